When a scan is longer than DataLength, the resized data always replaces each block of readings with its mean. For tensile scans that hides exactly what people look for. A single high spike or a short dip is flattened into its neighbours, so the graph and the resized data string no longer show it. A comment in the data string getter even says it is waiting for a max to be implemented. Callers need a per-scan choice of how a block is combined: mean, largest value or smallest value. Mean stays the default, so existing output does not change.

SameLengthScanData resizes the stored floats to exactly DataLength values. ScanData returns that resized array whenever DataLength is above zero, and ScanDataString encodes it as text. When the scan is shorter than DataLength, the values after the first are repeated to fill the slots, so no reading is lost. When the scan is longer, the branch works in blocks. It computes `skip = sameArray.Length / DataLength`, sums each block of `skip` values and stores `sum / skip`. The last block, reached when `curCount == maxCount`, takes everything that remains.

Averaging is the only way a block is reduced. For tensile data the interesting features are peaks and dips, often only one or two readings wide. Once several readings collapse into one mean, a spike becomes a small bump or vanishes. Nothing a caller can set changes that. The ScanDataString getter carries the comment "Get the data string only after the max has been implemented". That reads like an acknowledged gap: a maximum-based reduction was meant to exist and does not.

I want a small option on the scan itself: how a block is combined when shrinking. I will define a nested public enum ScanReduceMode with Average, Maximum and Minimum, plus a ReduceMode property on the class. Average is declared as 0, so every existing construction path gets the mean without touching any constructor. The property defaults to the enum's zero value. That matters because the graph code and GraphsPanel build scans and read ScanData without knowing about the option. They must keep getting exactly the same numbers.

Nesting the enum keeps the change inside this class. There is an Enums namespace elsewhere in the program, but adding a type there means a new file. The option only describes this class's resizing anyway. Callers outside refer to it as ScanDataConversion.ScanReduceMode, which is a little longer but unambiguous.

I considered passing the mode into a method instead of storing it. But SameLengthScanData is a property and is read indirectly through ScanData and ScanDataString. The graph reads `_sdc.ScanData` in several places. A setting on the object is the only way the choice reaches all those reads consistently. DataLength already works this way: it is a stored setting that silently changes what ScanData returns. ReduceMode sits next to it and behaves the same way.

I also considered a separate copy of the shrink loop for each mode. That would duplicate the block bookkeeping: the skip computation, the last-block rule that absorbs the tail, and the `i = i + skip - 1` jump. Those are the fiddly parts. I would rather keep one loop and swap out only what happens inside a block. So the inner summing loop and the `sum / skip` division move into a private helper, ReduceBlock(data, start, count). It switches on ReduceMode. The default branch reproduces the old arithmetic exactly: a float accumulator, the same order of addition, the same division by the block length. The Maximum and Minimum branches start from the first value of the block and scan the rest. In the loop, the `float sum = 0;` declaration goes away, and the array that collects the results is renamed from averaged to reduced. The old name would be wrong in the new modes.

The block length is always at least one, so the helper never reads an empty block. In the shrink branch `length > DataLength`. When DataLength is positive, `skip` is therefore at least 1. The last block's length, `sameArray.Length - i`, is also at least 1 because `i` is still inside the array. If DataLength is zero this branch is not reached through ScanData, which only calls SameLengthScanData when DataLength is above zero. Any exception in the getter still falls back to BinArrayToFloat, as today. A value cast from an undefined integer lands in the default branch and gives the mean, the safest fallback.

A worked example makes the difference concrete. Take ten values {1, 9, 2, 3, 8, 4, 5, 6, 7, 10} and DataLength 3. Then skip is 3 and maxCount is 2. The first block is {1, 9, 2}, the second {3, 8, 4}. When curCount reaches 2, skip becomes 10 − 6 = 4, so the third block is {5, 6, 7, 10}. Today the result is {4, 5, 7}. With the new lines and ReduceMode left at Average it is still {4, 5, 7}. With Maximum it becomes {9, 8, 10}, and the 9 spike in the first block survives. With Minimum it is {1, 3, 5}.

A second case is DataLength 1 on a longer scan. maxCount is 0, so the very first iteration already meets `curCount == maxCount`. skip becomes the whole length and the single block covers every value. Average gives the overall mean as before. Maximum and Minimum give the overall extreme, which is a sensible answer for "collapse this scan to one number".

Stretching is left alone. When the scan is shorter than DataLength, the existing code only repeats original values, except that a single-value scan is padded with zeros, so the peaks and dips are already preserved. A mode would change nothing there. I will state that in the comments so nobody expects Maximum to change a stretched scan.

NaN is an edge case in the new modes. A NaN in the middle of a block never compares greater or smaller, so Maximum and Minimum skip it. A NaN as the first value of a block sticks, because every comparison against it is false. The mean is NaN in either case, as it is today. I will not add special handling; the data normally holds real tensile readings.

Other places have to follow. Clone builds a fresh object field by field, so it must copy ReduceMode, and its summary must mention it. Otherwise a cloned scan would silently revert to averaging. ShallowCopy uses MemberwiseClone and carries the property automatically, so the editing path that takes a ShallowCopy keeps the mode. The comment on the block-size line mentions averaging as if it were the only option, and the comments on ScanData and SameLengthScanData do not say how a block is combined. I will update them, and the stale "max" comment in ScanDataString. The class summary gets a sentence about the option.

A test should pin down that a default-constructed scan with DataLength 3 over the ten values above still yields {4, 5, 7}. The same scan with Maximum should yield {9, 8, 10} and with Minimum {1, 3, 5}. A Clone of a scan set to Maximum should return {9, 8, 10} from ScanData. A stretched scan, say three values and DataLength 7, should give the same {a, b, b, b, c, c, c} whatever the mode.

@@ -11,13 +11,32 @@
 {
     /// <summary>
     /// Holds one scan as little-endian float bytes in ScanDataByteArray, with ScanDataFloatArray
-    /// decoded from them on every set of the byte array.
+    /// decoded from them on every set of the byte array. When DataLength is set, ReduceMode
+    /// chooses how blocks of values are combined if the scan has to shrink.
     /// </summary>
     public class ScanDataConversion : Data, ICloneable
     {
+        /// <summary>
+        /// Ways of combining a block of scan values into one when a scan is shrunk to DataLength.
+        /// </summary>
+        public enum ScanReduceMode
+        {
+            /// <summary>Mean of the block.</summary>
+            Average = 0,
+            /// <summary>Largest value of the block, so peaks survive the shrink.</summary>
+            Maximum,
+            /// <summary>Smallest value of the block, so dips survive the shrink.</summary>
+            Minimum
+        }
+
         private byte[] _scanDataByteArray;
         List<DataPart> _partElement;
         public int DataLength { get; set; }
+        /// <summary>
+        /// How SameLengthScanData combines each block of values when the scan is longer than
+        /// DataLength. Average is the default. Stretching a shorter scan is not affected.
+        /// </summary>
+        public ScanReduceMode ReduceMode { get; set; }
 
         public ScanDataConversion()
         {
@@ -43,7 +62,8 @@
         }
 
         /// <summary>
-        /// Deep copy of the bytes, the float array, the header and the scan's type and length.
+        /// Deep copy of the bytes, the float array, the header and the scan's type, length and
+        /// reduce mode.
         /// </summary>
         public ScanDataConversion Clone()
         {
@@ -61,6 +81,7 @@
             scanDataCopy.ScanDataFloatArray = (float[])this.ScanDataFloatArray?.Clone();
             scanDataCopy.ScannerType = ScannerType;
             scanDataCopy.DataLength = DataLength;
+            scanDataCopy.ReduceMode = ReduceMode;
             scanDataCopy.ScanType = ScanType;
             scanDataCopy.Index = this.Index;
             scanDataCopy.RawData = RawData;
@@ -333,6 +354,7 @@
             {
                 if (ScanDataFloatArray == null) return null;
                 // Once DataLength is set, callers get the resized copy, not the stored floats.
+                // A longer scan is shrunk according to ReduceMode.
                 return DataLength > 0 ? SameLengthScanData : ScanDataFloatArray;
 
             }
@@ -341,12 +363,13 @@
 
         public float [] ScanDataFloatArray { get; set; }
         /// <summary>
-        /// Returns the scandata resized to DataLength
+        /// Returns the scandata resized to DataLength, shrinking blocks according to ReduceMode
         /// </summary>
         public float[] SameLengthScanData
         {
-            // Stretches or shrinks the floats to exactly DataLength values. Any exception falls
-            // back to the unresized data, so the length may differ from DataLength.
+            // Stretches or shrinks the floats to exactly DataLength values. Stretching repeats
+            // values whatever the mode; shrinking combines each block with ReduceMode. Any
+            // exception falls back to the unresized data, so the length may differ from DataLength.
             get
             {
                 float[] scandata = ScanDataFloatArray;
@@ -389,10 +412,10 @@
                     else if (length > DataLength)
                     {
                         sameArray = BinArrayToFloat();
-                            // Integer block size for averaging. 10 values into DataLength 3 gives
-                            // skip 3.
+                            // Integer block size for each reduced value. 10 values into
+                            // DataLength 3 gives skip 3.
                             int skip = sameArray.Length / DataLength;
-                        float[] averaged = new float[DataLength];
+                        float[] reduced = new float[DataLength];
 
                         int curCount = 0;
                         // Once curCount reaches DataLength minus one, that block takes all the
@@ -403,7 +426,6 @@
 
                         for (int i = 0; i < sameArray.Length; i++)
                         {
-                            float sum = 0;
                             int start = i;
 
                             // Stops when a full block no longer fits, so leftover values past the
@@ -416,19 +438,15 @@
                                 skip = sameArray.Length - i;
                             }
 
-                            for (int j = start; j < (start) + skip; j++)
-                            {
-                                sum += sameArray[j];
-                            }
-
-                            float average = sum / skip;
-                            averaged[curCount] = average;
+                            // With 10 values into DataLength 3 the blocks are {0..2}, {3..5} and
+                            // {6..9}; Average gives their means, Maximum and Minimum their extremes.
+                            reduced[curCount] = ReduceBlock(sameArray, start, skip);
                             curCount++;
                                 // Jumps to the start of the next block. The loop's own increment
                                 // adds the final one.
                                 i = i +  skip - 1;
                         }
-                        sameArray = averaged;
+                        sameArray = reduced;
 
                     }
                     else
@@ -442,6 +460,48 @@
                 }
                 
                 return sameArray;
+            }
+        }
+        /// <summary>
+        /// Combines count values of data, beginning at start, into one value according to
+        /// ReduceMode. Count must be at least one.
+        /// </summary>
+        /// <param name="data">Values to reduce</param>
+        /// <param name="start">Index of the first value of the block</param>
+        /// <param name="count">Number of values in the block</param>
+        /// <returns>The combined value</returns>
+        private float ReduceBlock(float[] data, int start, int count)
+        {
+            switch (ReduceMode)
+            {
+                case ScanReduceMode.Maximum:
+                {
+                    float max = data[start];
+                    for (int j = start + 1; j < start + count; j++)
+                    {
+                        if (data[j] > max) max = data[j];
+                    }
+                    return max;
+                }
+                case ScanReduceMode.Minimum:
+                {
+                    float min = data[start];
+                    for (int j = start + 1; j < start + count; j++)
+                    {
+                        if (data[j] < min) min = data[j];
+                    }
+                    return min;
+                }
+                default:
+                {
+                    // Undefined values fall back to the mean.
+                    float sum = 0;
+                    for (int j = start; j < start + count; j++)
+                    {
+                        sum += data[j];
+                    }
+                    return sum / count;
+                }
             }
         }
         /// <summary>
@@ -510,7 +570,8 @@
         {
             get
             {
-                // Get the data string only after the max has been implemented
+                // Once DataLength is set, the string holds the resized data, shrunk according to
+                // ReduceMode
                 if (DataLength > 0)
                 {
                     // Returns the resized floats encoded as 1252 text, so the string length is
